Several tools lose track of individual files that go wrong. The duplicate scan silently leaves out any file it cannot read, so a locked or denied file is never compared and nothing says so. Hashing, metadata and the PDF split and recompress stop at the first bad file, showing only an error message, and the results for the other files are lost. A rename that fails partway leaves some files renamed without saying which ones. Each failure should name the file and the reason, and the other files should still be processed and reported.

The image tools already handle this well. ResizeImages, ConvertImages and CompressImages wrap each file in its own try/catch and write a line like "FAILED path: message" to OutputBox. Their status then reads "Resized n of m", "Converted n of m" or "Compressed n of m". Several other actions do not work this way. Their failures are either hidden completely or end the run with only a status line.

The worst case is FindDuplicates. Inside the loop over files it has a bare `catch { }`. A file that cannot be opened for hashing is quietly left out of `map`. The header still says "Scanned: {files.Count} files", so that count includes files that were never compared. The status then claims "Scan complete". For example, scan ten files where one is locked by another program. Today the user sees "Scanned: 10 files" and groups built from only nine of them, with no hint that a tenth file existed but was skipped. If that tenth file is a copy of something else, the duplicate goes unreported. I want to collect each skipped path with its exception message and keep the catch broad, because the reasons vary: access denied, a sharing violation, or a file deleted between enumeration and hashing. Then I add a "SKIPPED (not compared)" section after the groups. I also want a status that gives the count, such as "Scan complete with 1 unreadable file(s) skipped. No files were deleted or changed." The header stays as it is. The duplicate groups and `_dupGroups` are unchanged, so RecycleDuplicates still sees the same data.

HashFiles has the opposite problem. Any exception from HashFile escapes the loop, and Run turns it into "Error: …". OutputBox is never assigned, so it keeps whatever it showed before. The hashes already computed for earlier files are thrown away. Take three files where the second cannot be opened. Today the status reads "Error:" plus the exception's message, and no hashes appear at all. With per-file handling the output holds the first and third hash lines plus "FAILED path: message", and the status reads "Hashed 2 of 3 file(s).". I am following the image tools' wording and counting so the tools read alike.

ShowMetadata passes `FileOps.Metadata` straight to Select. One file that throws therefore loses the reports for every file in the selection. I replace that method group with a lambda that returns either the report or a FAILED line. The reports stay joined by a blank line, so the layout for readable files is unchanged.

RunPdf splits and recompresses each file in a loop with no protection. A damaged PDF in the middle of the selection stops the loop. The earlier results are never shown, even though those files were probably already written to the output folder. That is a real diagnostic gap, because the user cannot tell which outputs exist. I give both loops a per-file try/catch with the same FAILED line. Merge stays as one operation, because merging depends on every input succeeding, and one exception with no partial output is the honest result there. The final status text is set for all three operations and I leave it untouched. The FAILED lines in the output carry the detail.

ApplyRename is the most delicate case. Its catch block is `catch when (changed > 0) { FileOps.SaveUndo(plan); throw; }`. On a failure partway through, the undo record is saved and the exception is rethrown. The user then sees only "Error: …" in the status bar. Nothing says how many files were already moved or which file broke the run. OutputBox still shows the earlier preview, which now describes a state that is only partly true. I want to remember the old path of each entry just before its File.Move, and keep a list of the moves that completed. In a catch that takes the exception, I write OutputBox with the file that failed, the reason, the count renamed so far and the list of those moves. Then I rethrow.

The exception filter becomes a plain catch, so the undo rule has to be kept explicitly. I call SaveUndo only when `changed > 0`. That matches the old filter exactly: when nothing had moved, no undo record was written and the exception still reached Run. It still reaches Run, so the status still shows "Error: …" in both cases. Here is an example with three planned moves where the second fails. Today the output keeps the preview and the status shows the error. With the new code the output reads "Rename stopped at b.txt:" plus the message, then "Files renamed before the failure: 1", then "a.txt → x.txt". The undo record is saved as before.

I write OutputBox before calling SaveUndo. If saving the undo record also fails, the user still sees what happened to the files. The comment above the catch has to be rewritten, because it describes only the undo behaviour and would no longer be complete.

I considered sending all of this to a log file or to Debug output instead. The toolkit has no logging facility, though. Every other action reports through OutputBox and StatusText, and the image tools already set the pattern. A hidden log would not help the person looking at the window. Adding a logging dependency to this one file would also be out of proportion to the problem.

Some cases still need thought. A duplicate scan with zero skipped files must produce exactly today's text and status, and the new section and count appear only when the skipped list is non-empty. When every file fails, in HashFiles, the rest now finish without an exception, so Run leaves the action's own status in place: "Hashed 0 of 2 file(s)." is more useful than a single error message. In ShowMetadata the status stays empty on success, so Run still sets "Completed.". The same is true when some reports fail. That is acceptable, because each failure is shown in the output.

Tests should pin a few things down. In the duplicate scan, a locked file should appear under SKIPPED and stay out of the groups. Hashing a mix of readable and unreadable files should return lines for the good ones and the right "n of m" count. A rename made to fail on its second move should leave the first file renamed, save the undo record, list that one move in the output and show the error in the status. A rename whose first move fails should save no undo record, as it does today.

@@ -321,7 +321,8 @@
         if (plan.GroupBy(p => p.newPath, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1)) throw new IOException("Multiple files would have the same destination name.");
         foreach (var p in plan)
             if (!string.Equals(p.oldPath, p.newPath, StringComparison.OrdinalIgnoreCase) && File.Exists(p.newPath)) throw new IOException("Destination already exists: " + p.newPath);
-        int changed = 0;
+        int changed = 0; string failing = "";
+        var moved = new List<string>();
         try
         {
             foreach (var p in plan)
@@ -329,12 +330,20 @@
                 // Same-path entries are skipped, so a plan can report more files than it actually
                 // renames.
                 if (string.Equals(p.oldPath, p.newPath, StringComparison.OrdinalIgnoreCase)) continue;
+                failing = p.oldPath;
                 File.Move(p.oldPath, p.newPath); changed++;
+                moved.Add(Path.GetFileName(p.oldPath) + " → " + Path.GetFileName(p.newPath));
             }
         }
-        // When a move fails partway, the plan is still recorded, so the files already renamed can be
-        // undone.
-        catch when (changed > 0) { FileOps.SaveUndo(plan); throw; }
+        // When a move fails partway, the output names the file that failed and lists the moves that
+        // already happened. The plan is still recorded when anything was renamed, so those files
+        // can be undone; the exception goes on to Run for the status bar.
+        catch (Exception ex)
+        {
+            OutputBox.Text = $"Rename stopped at {Path.GetFileName(failing)}: {ex.Message}\nFiles renamed before the failure: {changed}\n\n" + string.Join(Environment.NewLine, moved);
+            if (changed > 0) FileOps.SaveUndo(plan);
+            throw;
+        }
         // The undo record is saved only after the moves, covering the whole plan.
         FileOps.SaveUndo(plan);
         OutputBox.Text = $"Rename operation finished.\nFiles renamed: {changed}\n\n" + string.Join(Environment.NewLine, plan.Select(p => Path.GetFileName(p.oldPath) + " → " + Path.GetFileName(p.newPath)));
@@ -379,6 +388,7 @@
         if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("Choose an existing folder.");
         var files = EnumerateFiles(folder).ToList();
         var map = new Dictionary<string, List<string>>();
+        var skipped = new List<string>();
         foreach (var file in files)
         {
             try
@@ -389,7 +399,9 @@
                 if (!map.ContainsKey(key)) map[key] = new List<string>();
                 map[key].Add(file);
             }
-            catch { }
+            // A file that cannot be read (locked, denied or removed since enumeration) is left out
+            // of the groups; its path and reason are kept so the report shows what was not compared.
+            catch (Exception ex) { skipped.Add($"{file}: {ex.Message}"); }
         }
         // Only keys with two or more files are duplicates; single files are dropped here.
         var groups = map.Where(g => g.Value.Count > 1).ToList();
@@ -403,16 +415,28 @@
             foreach (var file in group.Value) sb.AppendLine("  " + file);
             sb.AppendLine();
         }
-        OutputBox.Text = sb.ToString(); StatusText.Text = "Scan complete. No files were deleted or changed.";
+        if (skipped.Count > 0)
+        {
+            sb.AppendLine("SKIPPED (not compared)");
+            foreach (var line in skipped) sb.AppendLine("  " + line);
+        }
+        OutputBox.Text = sb.ToString();
+        StatusText.Text = skipped.Count == 0 ? "Scan complete. No files were deleted or changed." : $"Scan complete with {skipped.Count} unreadable file(s) skipped. No files were deleted or changed.";
     }
     private void HashFiles()
     {
         if (_selectedFiles.Count == 0) throw new InvalidOperationException("Select files first.");
         // The array order must match the algorithm combo options, so index 2 selects SHA1.
         string[] names = { "SHA256", "SHA512", "SHA1", "MD5" }; string algo = names[Choice("algorithm")];
-        var sb = new System.Text.StringBuilder("Algorithm: " + algo + "\n");
-        foreach (var file in _selectedFiles) sb.AppendLine($"{HashFile(file, algo)}  {file}");
-        OutputBox.Text = sb.ToString(); StatusText.Text = $"Hashed {_selectedFiles.Count} file(s).";
+        var sb = new System.Text.StringBuilder("Algorithm: " + algo + "\n"); int done = 0;
+        foreach (var file in _selectedFiles)
+        {
+            // One unreadable file no longer stops the run; it is listed with its reason and the
+            // remaining files are still hashed.
+            try { sb.AppendLine($"{HashFile(file, algo)}  {file}"); done++; }
+            catch (Exception ex) { sb.AppendLine($"FAILED {file}: {ex.Message}"); }
+        }
+        OutputBox.Text = sb.ToString(); StatusText.Text = $"Hashed {done} of {_selectedFiles.Count} file(s).";
     }
     /// <summary>
     /// Pairs files by their path relative to each root, compared without regard to case, then
@@ -555,8 +579,13 @@
     private void ShowMetadata()
     {
         if (_selectedFiles.Count == 0) throw new InvalidOperationException("Select a file first.");
-        // Each file's report is separated by a blank line.
-        OutputBox.Text = string.Join(Environment.NewLine + Environment.NewLine, _selectedFiles.Select(FileOps.Metadata));
+        // Each file's report is separated by a blank line. A file whose details cannot be read gets
+        // a FAILED line with the reason instead of hiding the reports of the other files.
+        OutputBox.Text = string.Join(Environment.NewLine + Environment.NewLine, _selectedFiles.Select(file =>
+        {
+            try { return FileOps.Metadata(file); }
+            catch (Exception ex) { return $"FAILED {file}: {ex.Message}"; }
+        }));
     }
     private void CompressImages()
     {
@@ -581,9 +610,27 @@
         // "report.pdf" before FileOps.UniquePath is applied.
         if (op == 0) { string requestedName = Val("pdfname"); if (string.IsNullOrWhiteSpace(requestedName)) requestedName = "merged.pdf"; if (!requestedName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) requestedName += ".pdf"; string output = FileOps.UniquePath(outputDir, requestedName); FileOps.MergePdf(_selectedFiles, output); OutputBox.Text = $"Merged {_selectedFiles.Count} file(s) into {output}"; }
         else if (op == 1)
-        { var sb = new System.Text.StringBuilder(); foreach (var file in _selectedFiles) sb.AppendLine($"{file}: {FileOps.SplitPdf(file, outputDir)} page(s)"); OutputBox.Text = sb.ToString(); }
+        {
+            // Each file is handled on its own, so a damaged or unreadable PDF is listed with its
+            // reason and the results for the other files are still shown.
+            var sb = new System.Text.StringBuilder();
+            foreach (var file in _selectedFiles)
+            {
+                try { sb.AppendLine($"{file}: {FileOps.SplitPdf(file, outputDir)} page(s)"); }
+                catch (Exception ex) { sb.AppendLine($"FAILED {file}: {ex.Message}"); }
+            }
+            OutputBox.Text = sb.ToString();
+        }
         else
-        { var sb = new System.Text.StringBuilder(); foreach (var file in _selectedFiles) { var item = FileOps.CompressPdf(file, outputDir); sb.AppendLine($"{file} → {item.Dest} ({item.Before:N0} → {item.After:N0} bytes)"); } OutputBox.Text = sb.ToString(); }
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var file in _selectedFiles)
+            {
+                try { var item = FileOps.CompressPdf(file, outputDir); sb.AppendLine($"{file} → {item.Dest} ({item.Before:N0} → {item.After:N0} bytes)"); }
+                catch (Exception ex) { sb.AppendLine($"FAILED {file}: {ex.Message}"); }
+            }
+            OutputBox.Text = sb.ToString();
+        }
         // This message is set for all three operations, merge and split included.
         StatusText.Text = "PDF tool finished. This recompresses PDF streams. It does not downsample images inside the PDF.";
     }
